When roughing a C or T corner with a radial step above 70 percent, the operator first gets the rest material warning and may then be told that the corner cannot be milled at all. The warning is meaningless for a corner that produces no code. A corner should be judged first, and a rejected one should report only its error. The rules for C and T corners are also spelled out twice inside the code generation, which makes them hard to compare and keep in step. Limits, error precedence, warning text and generated code must stay as they are.

GetCornerOperationNCCode does three jobs in one pass: it warns about a large radial step, it decides whether the corner can be milled, and it calls the helper that writes the rough code. The warning comes first, because its `if` stands above `EErrors error = EErrors.No;` and the switch. The verdict on a C or T corner is only reached inside the switch, so the warning cannot take it into account.

A concrete case shows the effect. Take a C corner with X 40, Y 30, R 4 and D 10, a 10 mm tool, a radial step of 80 percent and both allowances at 0. The present lines compute 0.8, find it greater than 0.7 and fire the message box. Then the first C rule compares 4 with 5, sets `EErrors.LargeToolError`, and the code stays empty. The operator has just been told about rest material in a corner that will not be cut.

With the verdict taken first, the same input gives `EErrors.LargeToolError`, which goes to CheckGenerationError, and the method returns the empty string without the warning. If R is 6 instead of 4, every rule passes, the warning appears as it does now, and the two side helper receives a radial step of 8 mm. So the only difference an operator notices is that the warning is absent when a C or T corner is rejected.

The smallest fix would be to move the warning into the `else` branches that build the C and T code. I decide against it because the warning would then exist twice. It would also vanish for an unknown type letter, which today gets the warning simply because it is not "P". Keeping one warning after one check avoids both problems.

That requires the check to be separate from the generation, so I move the rules into a private CheckCorner that returns the first broken rule or `EErrors.No`. The switch is then left with only the helper calls. A rejected corner leaves early through the same CheckGenerationError call and returns the same empty `opNCCode`, so the way an error is handled does not change.

Once the rules are in one method, the two chains turn out to be nearly the same. Both test the tool radius against the corner radius, then the side allowance, then the bottom allowance against D, and finally the corner radius against X and Y. Only the second and the fourth rule differ by type. One sequence with those two differences written out shows this far better than two `else if` chains that have to be compared by eye.

The differences must survive exactly. For C, the side allowance may not exceed half of X or half of Y, and the corner radius may not exceed the full X or Y. For T, the corner radius reduced by the side allowance may not fall below the tool radius, and the corner radius may not exceed half of X or Y. A T corner with X 40, Y 20 and R 12 is a `RadiusError` because 12 is greater than 10, while a C corner of the same size passes that rule because 12 is not greater than 20.

The strictness of the comparisons matters as well. The bottom allowance is rejected when it equals D, because that rule uses `>=`, whereas a side allowance of exactly 15 on a C corner with Y 30 is accepted, because that rule uses `>`. I keep each operator as it stands. Three of the limits against X and Y have the same form, so I express them with a small ExceedsSideShare that takes a share of 0.5 or 1. Multiplying a double by 0.5 gives the same value as dividing it by 2, so no boundary moves through rounding.

I also keep the order in which geometry words are read. The indexes start at -1 and AssignIndexes presumably leaves them there when a word is missing, so reading X, Y, R and D all at the start could throw where the present code reports an ordinary error. CheckCorner therefore reads D only when it reaches the bottom allowance rule. ExceedsSideShare reads Y only if the X comparison has not already settled the matter, just as the existing `||` does.

P corners need separate thought. Their helper takes `error` by reference and sets a failure itself, so CheckCorner has no rule for them and returns `EErrors.No`. The CheckGenerationError call at the end has to stay for that reason, and its comment should say that only the one-side helper can still have set an error by then. An unknown letter also returns `EErrors.No`, falls through the switch and yields empty code, as it does now.

The names of the two allowances are a trap for anyone who works on these rules. The local `offset` holds the bottom allowance, while the address `EAddresses.offSet` is the side allowance, which the code reads into `offSetSide`. A comment is needed to explain this. I rename the locals to `bottomAllowance` and `sideAllowance`, so each rule says what it limits and the comment becomes unnecessary. The addresses themselves stay untouched because saved programs may rest on them.

The radial percentage is parsed twice at present, once for the step in millimetres and once more for the warning. I read it once into `radialStepShare` and derive `depthOfCutRadial` from it. The arithmetic is the same division by 100 followed by the same multiplication, so 50 percent of a 10 mm tool is still 5 mm, and exactly 70 percent still does not trigger the warning.

The signature of GetCornerOperationNCCode stays the same, and the new methods are private. The corner milling operation creates this panel for its G435 roughing step, and nothing in that creation is affected. The header comment and the method summary both need new wording, because the header names the warning before the validation and the summary mentions only the unknown letter as a cause of an empty result.

A test should first pin down the order: a rejected C or T corner at 80 percent gives its error and no warning, and an accepted one gives the warning and non-empty code. It should then cover each rule for both types at its boundary, including a bottom allowance equal to D and a T corner with R 6, side allowance 1.5 and a 10 mm tool, which must give `OffsetError` because 4.5 is less than 5. Finally, a corner that breaks two rules at once should still report the earlier one, since that precedence decides which message the operator sees.

@@ -3,9 +3,9 @@
  * direction, radial step in percent of tool diameter, axial depth of cut, clearance, bottom
  * allowance and side allowance, and sets both allowances to a default of 0.
  * GetCornerOperationNCCode reads these back from WindowInput and converts the radial percentage to
- * millimetres. It warns when the step is high on non-P corners, validates the C and T corners
- * against tool size, allowances and radius, and passes the values to the one, two or three side
- * helper that writes the rough code.
+ * millimetres. It first validates the C and T corners against tool size, allowances and radius, and
+ * a rejected corner reports only its error. It then warns when the step is high on non-P corners
+ * and passes the values to the one, two or three side helper that writes the rough code.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Reads the rough-milling inputs, checks the corner, and returns the rough NC text; an
-        /// unknown type letter leaves the result empty.
+        /// Reads the rough-milling inputs, checks the corner, and returns the rough NC text; a
+        /// rejected corner or an unknown type letter leaves the result empty. The rest material
+        /// warning is shown only for a corner that passed the check.
         /// </summary>
         public override string GetCornerOperationNCCode(List<List<MachinePostProc.CNCWord>> geometryLine)
         {
@@ -127,91 +128,99 @@
             string opNCCode = "";
 
             double toolDiameter = Reader.ToDoubleFromString(WindowInput[SubOpDataBase.ToolAddresses.Diameter.ToString()].NCValue);
-            // Percent of tool diameter turned into millimetres: 50 with a 10 mm tool gives 50 /
-            // 100 * 10 = 5.
-            double depthOfCutRadial = Reader.ToDoubleFromString(WindowInput[EAddresses.DepthOfCutRadial.ToString()].NCValue) / 100 * toolDiameter;
-            // Here offset holds the bottom allowance and offSetSide the side allowance, matching
-            // the order the helpers take them in.
-            double offset = Reader.ToDoubleFromString(WindowInput[EAddresses.Bottom_Allowance.ToString()].NCValue);
-            double offSetSide = Reader.ToDoubleFromString(WindowInput[EAddresses.offSet.ToString()].NCValue);
+            // Percent of tool diameter turned into a share and then into millimetres: 50 with a
+            // 10 mm tool gives 0.5 and 0.5 * 10 = 5.
+            double radialStepShare = Reader.ToDoubleFromString(WindowInput[EAddresses.DepthOfCutRadial.ToString()].NCValue) / 100;
+            double depthOfCutRadial = radialStepShare * toolDiameter;
+            double bottomAllowance = Reader.ToDoubleFromString(WindowInput[EAddresses.Bottom_Allowance.ToString()].NCValue);
+            double sideAllowance = Reader.ToDoubleFromString(WindowInput[EAddresses.offSet.ToString()].NCValue);
 
             // The axial depth is kept as the raw input string and passed to the helpers unparsed.
             string depthOfCut = WindowInput[EAddresses.depthOfCut.ToString()].NCValue;
             double clearance = Reader.ToDoubleFromString(WindowInput[EAddresses.clearance.ToString()].NCValue);
             string direction = WindowInput[EAddresses.Direction.ToString()].NCWord;
 
+            // The corner is judged before anything is shown or generated, so a rejected corner
+            // reports only its error.
+            EErrors error = CheckCorner(geometryType, geometryLine[0], toolDiameter, sideAllowance, bottomAllowance, xIndex, yIndex, rIndex, dIndex);
+            if (error != EErrors.No)
+            {
+                CheckGenerationError(error);
+                return opNCCode;
+            }
+
             // A radial step over 70 percent only shows a warning and does not stop generation; P
             // corners never get it.
-            if (Reader.ToDoubleFromString(WindowInput[EAddresses.DepthOfCutRadial.ToString()].NCValue) / 100 > 0.7 && geometryType != "P")
+            if (radialStepShare > 0.7 && geometryType != "P")
                 ShowMessageBoxEventFire(this, new EventArgs(), PanelName, lorleToLang.Message_RestMaterialWarning + " 70%");
 
-            EErrors error = EErrors.No;
             switch (geometryType)
             {
                 case "P":
                     OneSideMillingCode oneSideMillingCode = new OneSideMillingCode(AxS);
                         // The one-side helper receives error by reference, so it sets any failure
                         // itself.
-                        opNCCode = oneSideMillingCode.GetOneSideRoughCode(geometryLine, toolDiameter, depthOfCutRadial, depthOfCut, offSetSide, offset, clearance, direction, ref error);
+                        opNCCode = oneSideMillingCode.GetOneSideRoughCode(geometryLine, toolDiameter, depthOfCutRadial, depthOfCut, sideAllowance, bottomAllowance, clearance, direction, ref error);
                     break;
 
                 case "C":
-                    // C corner checks run in order: tool radius against corner radius, side
-                    // allowance against half of X and Y, bottom allowance against D, then corner
-                    // radius against the full X and Y.
-                    if (Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) < toolDiameter / 2)
-                    {
-                        error = EErrors.LargeToolError;
-                    }
-                    else if (offSetSide > Reader.ToDoubleFromString(geometryLine[0][xIndex].Value) / 2 ||
-                             offSetSide > Reader.ToDoubleFromString(geometryLine[0][yIndex].Value) / 2)
-                    {
-                        error = EErrors.OffsetError;
-                    }
-                    else if (offset >= Reader.ToDoubleFromString(geometryLine[0][dIndex].Value))
-                    {
-                        error = EErrors.BottomOffsetError;
-                    }
-                    else if (Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) > Reader.ToDoubleFromString(geometryLine[0][xIndex].Value) ||
-                           Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) > Reader.ToDoubleFromString(geometryLine[0][yIndex].Value))
-                    {
-                        error = EErrors.RadiusError;
-                    }
-                    else
-                    {
-                        TwoSideMillingCode twoSideMillingCode = new TwoSideMillingCode(FirstAxis, SecondAxis, WorkingAxis);
-                        opNCCode = twoSideMillingCode.GetTwoSideRoughCode(geometryLine, toolDiameter, depthOfCutRadial, depthOfCut, offSetSide, offset, clearance, direction);
-                    }
+                    TwoSideMillingCode twoSideMillingCode = new TwoSideMillingCode(FirstAxis, SecondAxis, WorkingAxis);
+                    opNCCode = twoSideMillingCode.GetTwoSideRoughCode(geometryLine, toolDiameter, depthOfCutRadial, depthOfCut, sideAllowance, bottomAllowance, clearance, direction);
                     break;
 
                 case "T":
-                    if (Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) < toolDiameter / 2)
-                    {
-                        error = EErrors.LargeToolError;
-                    }
-                    else if ((Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) - offSetSide) < toolDiameter / 2)
-                    {
-                        error = EErrors.OffsetError;
-                    }
-                    else if (offset >= Reader.ToDoubleFromString(geometryLine[0][dIndex].Value))
-                    {
-                        error = EErrors.BottomOffsetError;
-                    }
-                    else if (Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) > Reader.ToDoubleFromString(geometryLine[0][xIndex].Value) / 2 ||
-                        Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) > Reader.ToDoubleFromString(geometryLine[0][yIndex].Value) / 2)
-                    {
-                        error = EErrors.RadiusError;
-                    }
-                    else
-                    {
-                        ThreeSideMillingCode threeSideMillingCode = new ThreeSideMillingCode(FirstAxis, SecondAxis, WorkingAxis);
-                        opNCCode = threeSideMillingCode.GetThreeSideRoughCode(geometryLine, toolDiameter, depthOfCutRadial, depthOfCut, offSetSide, offset, clearance, direction);
-                    }
+                    ThreeSideMillingCode threeSideMillingCode = new ThreeSideMillingCode(FirstAxis, SecondAxis, WorkingAxis);
+                    opNCCode = threeSideMillingCode.GetThreeSideRoughCode(geometryLine, toolDiameter, depthOfCutRadial, depthOfCut, sideAllowance, bottomAllowance, clearance, direction);
                     break;
             }
-            // Any error chosen above is handled here before the possibly empty code is returned.
+            // Only the one-side helper can still have set an error at this point.
             CheckGenerationError(error);
             return opNCCode;
         }
+
+        /// <summary>
+        /// Returns the first rule that a C or T corner breaks, or EErrors.No. P corners are checked
+        /// by the one-side helper, and an unknown type letter has no rules.
+        /// </summary>
+        private EErrors CheckCorner(string geometryType, List<MachinePostProc.CNCWord> corner, double toolDiameter,
+            double sideAllowance, double bottomAllowance, int xIndex, int yIndex, int rIndex, int dIndex)
+        {
+            if (geometryType != "C" && geometryType != "T")
+                return EErrors.No;
+
+            bool isThreeSide = geometryType == "T";
+            double toolRadius = toolDiameter / 2;
+            double cornerRadius = Reader.ToDoubleFromString(corner[rIndex].Value);
+
+            if (cornerRadius < toolRadius)
+                return EErrors.LargeToolError;
+
+            // On a T corner the tool must still fit the radius reduced by the side allowance; on a C
+            // corner the side allowance is limited to half of X and Y.
+            bool isSideAllowanceTooLarge = isThreeSide
+                ? cornerRadius - sideAllowance < toolRadius
+                : ExceedsSideShare(sideAllowance, 0.5, corner, xIndex, yIndex);
+            if (isSideAllowanceTooLarge)
+                return EErrors.OffsetError;
+
+            if (bottomAllowance >= Reader.ToDoubleFromString(corner[dIndex].Value))
+                return EErrors.BottomOffsetError;
+
+            // The corner radius is limited to half of X and Y on a T corner and to the full X and Y
+            // on a C corner.
+            if (ExceedsSideShare(cornerRadius, isThreeSide ? 0.5 : 1.0, corner, xIndex, yIndex))
+                return EErrors.RadiusError;
+
+            return EErrors.No;
+        }
+
+        /// <summary>
+        /// Tells whether value is greater than the given share of X or of Y.
+        /// </summary>
+        private bool ExceedsSideShare(double value, double share, List<MachinePostProc.CNCWord> corner, int xIndex, int yIndex)
+        {
+            return value > Reader.ToDoubleFromString(corner[xIndex].Value) * share ||
+                   value > Reader.ToDoubleFromString(corner[yIndex].Value) * share;
+        }
     }
 }
